Painting shapes onto the track surface marks the wrong cells. A triangle marks its whole axis-aligned bounding box, so a diagonal quad paints a large rectangle around itself. Both the triangle and the circle also sample points in cell-sized steps from the lower bound, so they can skip the last cell a shape reaches. Parts of a shape that lie off the map get smeared onto the border cells. Triangles, quads and circles should mark exactly the cells they touch, and nothing for parts outside the map. Saved surfaces must keep loading unchanged.

The surface is a byte grid, one bit per layer, and the area overloads of modify all paint it by sampling points and marking whatever cell each point falls in. The triangle overload takes the minimum and maximum x and y of its three points and walks a float lattice from left_bound to right_bound in steps of m_meters_per_element. It marks every sample with no inside test at all. Its summary admits this: it "marks every cell sampled in the axis-aligned box that spans the three points". The quad overload splits into two triangles, so any quad that is not axis-aligned paints the union of two bounding boxes. For a track piece running at 45 degrees that is roughly double its real area.

The sampling itself is a second weakness. The lattice starts at the shape's lower bound, not at a cell boundary. It advances exactly one cell per step and stops once it passes the upper bound. Whenever the span is not a whole number of cells, the last sample falls short of the upper bound, so the cell holding the upper bound can be missed. The circle overload has the same loop and adds a point-in-circle test. It only tests lattice points, so a circle that pokes into a neighbouring cell between two lattice points misses that cell.

Take a 20 m map at one element per meter, with the circle centred at (0.5, 0.5) and radius 0.7. The lattice runs x and y over -0.2 and 0.8 only, because 1.8 is past the right bound of 1.2. Three of the four samples lie more than 0.7 away (0.99, 0.76, 0.76), so only the cell under (0.8, 0.8), cell (10, 10), is marked. The circle really reaches from -0.2 to 1.2 on both axes. It crosses into cells 9 and 11 on each side by 0.2 m, and the nearest points of cells (9, 10), (11, 10), (10, 9) and (10, 11) lie 0.5 m from the centre.

Now take the triangle (-5, -5), (5, -5), (-5, 5) on the same map. The lattice hits every integer from -5 to 5 on both axes, which gives 11 by 11, so 121 cells, from cell 5 to cell 15 in each direction. About half of those lie beyond the hypotenuse.

The third weakness is off-map painting. calc_coord clamps to the edge cells, so any sample outside the map is written into the border row or column. A shape lying wholly off the map still paints a strip along the edge.

I want each area shape to visit cells rather than points. Over the range of cells its bounds cover, it should mark each cell whose square it actually touches. Iterating integer cell indices removes the stepping problem outright, because every candidate cell is visited exactly once whatever the span. The overlap test then decides membership precisely.

To make the test consistent with the lookup, I work in grid space, meaning cell units from the map corner. Cell (x, y) there is the square from x to x + 1 and y to y + 1. I factor the arithmetic calc_coord already does into a to_grid helper, (position + size / 2) / meters_per_element with no clamping, and have calc_coord floor and clamp its result. The float operations are the same as today, so calc_coord returns the same cells for every input, including the clamped examples in its comment. The area code also gets grid coordinates that agree bit for bit with the cell a point is looked up in. Going from meters to cell units only scales each axis, so overlap in grid space is the same as overlap on the track.

For the circle, a cell is touched when the point of its square nearest the centre lies within the radius. In grid space the nearest point is the centre clamped to [x, x + 1] and [y, y + 1]. I scale that offset back to meters with m_meters_per_element before taking its length, so the radius keeps its meaning as a distance on the track. The cell under p0 contains the centre, and since floor of the centre's grid coordinate is that cell, the clamp returns the centre exactly and the distance is exactly 0. So a radius of 0 still marks the cell under p0, with no rounding risk. One difference is that p0 lying exactly on a cell edge now marks the cells on both sides, because touching counts. I update the comment to say so. A negative radius marks nothing, as before: the distance is never below zero.

For the triangle I use a separating-axis test against the square. The two cell axes reduce to a bounding-box overlap check. Each triangle edge gives a normal, and the square is clear of the triangle when all four corners lie strictly on the far side of that edge from the third vertex. If the third vertex lies on the edge's line, the triangle is flat and either side may separate. That keeps degenerate triangles, such as the halves of a collapsed quad, painting the cells along their segment instead of nothing. Corners exactly on an edge do not separate, so shapes mark every cell they touch, boundaries included. The old code also marked the cell at an exact upper bound, so this is no looser than today.

An alternative that suggests itself is to keep the lattice and add a point-in-triangle test, the way the circle does. That would fix the bounding box but keep the skipped cells and make thin triangles vanish between samples. Testing cell centres alone has the same gap for shapes smaller than a cell. The square overlap test is the only choice here that never drops a cell the shape covers.

The candidate range comes from calc_coord on the lower and upper bound corners, which floors and clamps, and the overlap test rejects any candidate the shape does not reach. So a shape partly off the map marks only the on-map cells it touches, and one wholly off the map marks nothing. This is the one change a caller could notice beyond the tighter coverage. sample still clamps, so reading outside the map returns the nearest border cell as before. The quad overload keeps its p0-p1-p2, p1-p2-p3 split and needs no change. The single-point overload and the bit-setting modify stay as they are.

Under the new code the circle example marks cell (10, 10) and its four side neighbours, five cells. The corner cells are left out because their nearest point is √0.5 ≈ 0.707 m away, over 0.7. The triangle example spans grid points (5, 5), (15, 5) and (5, 15). The hypotenuse normal gives corner distances proportional to x + y − 20, so a cell is touched exactly when its lower corner satisfies x + y ≤ 20. That gives 66 cells instead of 121, counting those that meet the long edge at a single corner.

Nothing in the stored format moves. The constructor, the reader constructor and save are untouched. Track builds the surface from its track size, saves and reloads it, and resizes it through the size property, and all of that still compiles and behaves the same. Tests should pin down the cell counts of both examples above. They should check that a radius of 0 marks exactly the one cell under an interior p0, and that a 45-degree quad marks no cells in the corners of its bounding box. They should also check that a flat triangle marks the cells along its segment, and that a shape entirely off the map leaves every border cell unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Grid of cells centred on the origin; each cell is a byte holding one flag bit for each of eight
-/// layers.
+/// layers. Area shapes mark every cell they touch, and nothing for parts lying off the map.
 /// </summary>
 public class TrackSurface
 {
@@ -142,28 +142,32 @@
 
 	public void modify(int layer, Vector3 p0, float radius, bool on)
 	{
-		float left_bound = p0.x - radius;
-		float bottom_bound = p0.y - radius;
-
-		float right_bound = p0.x + radius;
-		float top_bound = p0.y + radius;
-
-		// Steps one cell at a time, so a radius of 0 marks only the cell under p0.
-		for ( float x = left_bound; x <= right_bound; x += m_meters_per_element.x )
-		{
-			for ( float y = bottom_bound; y <= top_bound; y += m_meters_per_element.y )
-			{
+		Vector2 centre = to_grid( p0 );
+		Coord min = calc_coord( new Vector2( p0.x - radius, p0.y - radius ) );
+		Coord max = calc_coord( new Vector2( p0.x + radius, p0.y + radius ) );
+
+		// Visits each cell under the circle's bounds once and marks it when the nearest point of
+		// the cell to p0 lies within the radius, so a radius of 0 marks the cell under p0 (and its
+		// neighbours as well when p0 sits exactly on a cell edge).
+		for ( int x = min.x; x <= max.x; ++x )
+		{
+			for ( int y = min.y; y <= max.y; ++y )
+			{
+				float dx = ( Mathf.Clamp( centre.x, x, x + 1 ) - centre.x ) * m_meters_per_element.x;
+				float dy = ( Mathf.Clamp( centre.y, y, y + 1 ) - centre.y ) * m_meters_per_element.y;
+
 				// make sure we're within the radius
-				if ( Vector2.Distance( new Vector2( x, y ), new Vector2( p0.x, p0.y ) ) > radius )
+				if ( new Vector2( dx, dy ).magnitude > radius )
 					continue;
 
-				modify( layer, calc_coord( new Vector2( x, y ) ), on );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Marks every cell sampled in the axis-aligned box that spans the three points.
+				modify( layer, new Coord( x, y ), on );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every cell that the triangle p0-p1-p2 touches, edges included; a flat triangle marks
+	/// the cells along its line.
 	/// </summary>
 	public void modify(int layer, Vector3 p0, Vector3 p1, Vector3 p2, bool on)
 	{
@@ -173,11 +177,19 @@
 		float right_bound = Mathf.Max( Mathf.Max( p0.x, p1.x ), p2.x );
 		float top_bound   = Mathf.Max( Mathf.Max( p0.y, p1.y ), p2.y );
 
-		for ( float x = left_bound; x <= right_bound; x += m_meters_per_element.x )
-		{
-			for ( float y = bottom_bound; y <= top_bound; y += m_meters_per_element.y )
-			{
-				modify( layer, calc_coord( new Vector2( x, y ) ), on );
+		Vector2 a = to_grid( p0 );
+		Vector2 b = to_grid( p1 );
+		Vector2 c = to_grid( p2 );
+
+		Coord min = calc_coord( new Vector2( left_bound, bottom_bound ) );
+		Coord max = calc_coord( new Vector2( right_bound, top_bound ) );
+
+		for ( int x = min.x; x <= max.x; ++x )
+		{
+			for ( int y = min.y; y <= max.y; ++y )
+			{
+				if ( triangle_touches_cell( a, b, c, x, y ) )
+					modify( layer, new Coord( x, y ), on );
 			}
 		}
 	}
@@ -193,13 +205,21 @@
 	{
 		// Shifts the origin to a corner. With a 20 m wide map at 1 m per cell, x of -10 maps to
 		// cell 0, and x of 12 clamps to cell 19.
-		Vector3 offset = m_size * 0.5f;
-		position += offset;
-
-		int x = Mathf.FloorToInt( Mathf.Clamp( position.x / m_meters_per_element.x, 0, m_map.GetLength( 0 ) - 1 ) );
-		int y = Mathf.FloorToInt( Mathf.Clamp( position.y / m_meters_per_element.y, 0, m_map.GetLength( 1 ) - 1 ) );
+		Vector2 grid = to_grid( position );
+
+		int x = Mathf.FloorToInt( Mathf.Clamp( grid.x, 0, m_map.GetLength( 0 ) - 1 ) );
+		int y = Mathf.FloorToInt( Mathf.Clamp( grid.y, 0, m_map.GetLength( 1 ) - 1 ) );
 
 		return new Coord( x, y );
+	}
+
+	/// <summary>
+	/// Position in cell units from the map corner, unclamped: cell (x, y) spans x to x + 1 and
+	/// y to y + 1.
+	/// </summary>
+	private Vector2 to_grid(Vector3 position)
+	{
+		return new Vector2( ( position.x + m_size.x * 0.5f ) / m_meters_per_element.x, ( position.y + m_size.y * 0.5f ) / m_meters_per_element.y );
 	}
 
 	/// <summary>
@@ -219,4 +239,42 @@
 			m_map[coord.x, coord.y] = ( byte ) ( m_map[coord.x, coord.y] & ~( 1 << layer ) );
 		}
 	}
+
+	/// <summary>
+	/// Separating axis test in cell units between triangle a-b-c and the square of cell (x, y).
+	/// Touching counts as overlapping.
+	/// </summary>
+	private static bool triangle_touches_cell(Vector2 a, Vector2 b, Vector2 c, int x, int y)
+	{
+		if ( Mathf.Max( Mathf.Max( a.x, b.x ), c.x ) < x || Mathf.Min( Mathf.Min( a.x, b.x ), c.x ) > x + 1 )
+			return false;
+		if ( Mathf.Max( Mathf.Max( a.y, b.y ), c.y ) < y || Mathf.Min( Mathf.Min( a.y, b.y ), c.y ) > y + 1 )
+			return false;
+
+		return !edge_separates( a, b, c, x, y ) && !edge_separates( b, c, a, x, y ) && !edge_separates( c, a, b, x, y );
+	}
+
+	private static bool edge_separates(Vector2 e0, Vector2 e1, Vector2 opposite, int x, int y)
+	{
+		Vector2 normal = new Vector2( e1.y - e0.y, e0.x - e1.x );
+		float inside = Vector2.Dot( normal, opposite - e0 );
+
+		float min_d = float.MaxValue;
+		float max_d = float.MinValue;
+		for ( int i = 0; i < 4; ++i )
+		{
+			Vector2 corner = new Vector2( x + ( i & 1 ), y + ( i >> 1 ) );
+			float d = Vector2.Dot( normal, corner - e0 );
+			min_d = Mathf.Min( min_d, d );
+			max_d = Mathf.Max( max_d, d );
+		}
+
+		// The cell is clear of the triangle if every corner lies strictly on the far side of the
+		// edge from the third vertex; a flat triangle can be passed on either side.
+		if ( inside >= 0 && max_d < 0 )
+			return true;
+		if ( inside <= 0 && min_d > 0 )
+			return true;
+		return false;
+	}
 }
